In `ApplyTheme`, wherever five or more labels in the light panel colour are styled one after another with no entry field between them, every label repeats the same colour assignments. Headings need two lines each, and a heading that misses its `ForeColor` line silently becomes a plain label. Please remove that repetition, so that each of these runs shows at a glance which labels are headings and which are plain. Every label must end up with the same colours as today, set in the same order. Comments that describe the old layout should stay true.

Apart from the two top titles, the label styling in `ApplyTheme` knows two treatments. A heading gets `PribeNia.FromArgb_245_244_247` as its `BackColor` and `PribeNia.FromArgb_88_18_80` as its `ForeColor`. A plain label gets only the `BackColor`. Nothing in the code names these two treatments, so a reader has to recover them from which assignments happen to follow each label.

The cost is highest where labels follow one another with no entry field in between. The first such run has nine headings, from `label19` to `label28`, and ten plain labels, from `label3` to `label27`. That makes 28 assignments for 19 labels, and all of them draw on the same two `PribeNia` members. The runs around `label31`, `label89`, `label133` and `label123` have the same character, with five, five, seven and eight labels.

The weakness is more than length. The comment beside `lblWiSchcrSchedCdtLineNo` has to warn that only the presence of a `ForeColor` line tells a heading from a plain label, and the comment at `label31` repeats the warning. If someone adds a heading and forgets its second line, the code still compiles and the label simply looks plain. Two comments guarding one convention suggest that the convention belongs in code.

I therefore give each treatment a private static method: `ThemeHeadingLabels` sets both colours, and `ThemePlainLabels` sets only the back colour. Each takes a `params Control[]`, so a run becomes one call that lists its labels. The role of a label is then stated by the method it is passed to, and a heading in these runs can no longer lose half of its styling.

`Control` is the right parameter type here. It comes from `System.Windows.Forms`, it declares both `BackColor` and `ForeColor`, and it does not tie the helpers to one label class. The label fields are probably declared in the designer part of this class, so I still have to check that they all derive from `Control`, but anything placed on a user control as a label should.

I consider one method with a flag for headings and decide against it. A call such as `true, label19, label25` hides the role again, this time behind a literal. Walking the `Controls` collection and styling every label found there is worse, because the collection cannot say which labels are headings, and it could reach labels that deliberately keep their designer colours.

I also leave the two top titles out. `lblMainHead` starts with `PribeNia.FromArgb_223_216_224`, a different back colour, so passing it to `ThemeHeadingLabels` would change how it looks. A colour parameter would cover it, but it would put a colour argument back into every call for the sake of very few labels. The summary of the heading helper says that the titles do not belong there.

Entry fields stay as they are too. Their border is set through `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor`, which are not members of `Control`, so a helper for them would have to name the editor's own type. That is a separate decision. Short groups of labels between fields gain little from a call, so I limit this work to runs of at least five labels in the panel colour.

Order deserves care even though the colours are independent of each other. Both helpers walk their arguments from first to last, and the calls stand in the same sequence as the present assignments. That is why the `label26` run becomes three calls: `label26` alone, then `label31` and `label35` as headings, then `label34` and `label33` as plain labels. Grouping all plain labels together would be shorter, but it would change the order.

Take `label19` and `label3` as examples under a theme that restyles the control. Today `label19` ends with `PribeNia.FromArgb_245_244_247` behind `PribeNia.FromArgb_88_18_80`, through two statements. `label3` ends with the same back colour and an untouched fore colour. With the helpers, `label19` goes through the loop in `ThemeHeadingLabels` and receives the same two values, while `label3` goes through `ThemePlainLabels`, which never assigns `ForeColor`.

The failure case also stays the same. Suppose `label130` is null. Today `label133`, `label132` and `label131` are coloured, and then the assignment on `label130` throws a `NullReferenceException`. In the new form the argument array is built without touching any label, the loop colours the same three labels, and it throws the same exception at `label130`. I add no null check, because skipping a missing label would hide a mistake that surfaces today.

Three comments stop being accurate and have to change along with the code. The ones at `lblWiSchcrSchedCdtLineNo` and `label31` must say that a label's role follows from the call it is passed to or from a `ForeColor` line of its own, since both forms exist in the method. The comment where labels and fields begin to interleave says that each statement touches one property of one control, which is no longer true once a call covers several labels. Its conclusion, that the interleaving has no effect on the result, still holds.

Callers notice nothing. The constructor of `RALDEREXScheduleCR` calls `ApplyTheme()` with no arguments, and that keeps working because the method's signature does not change. Both helpers are private, so they add nothing to the public surface of the control. They are static because they use only their arguments and static members of `PribeNia`.

A test should build the control under a restyling theme and compare colours label by label. It should cover all 44 labels in these runs, because the realistic mistake is a name dropped from a list or passed to the wrong helper. For headings such as `label28` and `label135` it should check both colours. For plain labels such as `lblWiSchcrSchedCdt`, `label34` and `label113` it should check the back colour and also that the fore colour equals its value from before the call. `lblMainHead` is worth one check as well, to pin its darker back colour.

@@ -97,42 +97,21 @@
                 // colour. Plain row labels further down take only the back colour and keep their
                 // designer fore colour. Keep that split when adding a label, or a row caption will
                 // read like a heading.
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
                 // Every heading in the method reads the same member, PribeNia.FromArgb_88_18_80,
                 // for its fore colour, the two top titles included, so the text colour of all
                 // headings follows that one member.
-                label19.ForeColor = PribeNia.FromArgb_88_18_80;
-                // lblWiSchcrSchedCdtLineNo is styled as a heading, while lblWiSchcrSchedCdt, set a
-                // few lines down, gets only the back colour. The name alone does not tell which
-                // treatment a label receives; only the presence of a ForeColor line does.
-                lblWiSchcrSchedCdtLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                lblWiSchcrSchedCdtLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                label25.BackColor = PribeNia.FromArgb_245_244_247;
-                label25.ForeColor = PribeNia.FromArgb_88_18_80;
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.ForeColor = PribeNia.FromArgb_88_18_80;
-                label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label13.ForeColor = PribeNia.FromArgb_88_18_80;
-                label16.BackColor = PribeNia.FromArgb_245_244_247;
-                label16.ForeColor = PribeNia.FromArgb_88_18_80;
-                label22.BackColor = PribeNia.FromArgb_245_244_247;
-                label22.ForeColor = PribeNia.FromArgb_88_18_80;
-                label28.BackColor = PribeNia.FromArgb_245_244_247;
-                label28.ForeColor = PribeNia.FromArgb_88_18_80;
+                // lblWiSchcrSchedCdtLineNo is styled as a heading, while lblWiSchcrSchedCdt, in the
+                // next call, gets only the back colour. The name alone does not tell which
+                // treatment a label receives; the method it is passed to does, or, for a label
+                // styled on its own, the presence of a ForeColor line.
+                ThemeHeadingLabels(
+                    label19, lblWiSchcrSchedCdtLineNo, label25, label7, label10, label13, label16,
+                    label22, label28);
                 // Ten plain labels in a row, label3 through label27, take only the back colour.
                 // Whatever fore colour the designer gave them is left as it is under every theme.
-                label3.BackColor = PribeNia.FromArgb_245_244_247;
-                label6.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.BackColor = PribeNia.FromArgb_245_244_247;
-                label18.BackColor = PribeNia.FromArgb_245_244_247;
-                lblWiSchcrSchedCdt.BackColor = PribeNia.FromArgb_245_244_247;
-                label21.BackColor = PribeNia.FromArgb_245_244_247;
-                label24.BackColor = PribeNia.FromArgb_245_244_247;
-                label27.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(
+                    label3, label6, label9, label12, label15, label18, lblWiSchcrSchedCdt, label21,
+                    label24, label27);
                 // The two top titles use a darker band colour than the rest of the panel, so they
                 // stand apart from the section headings.
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -152,8 +131,8 @@
                 // appearance, so setting only one leaves part of the field with the old border
                 // colour.
                 txtWINonrefschms.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // From here on, labels and fields are interleaved. Each statement touches one
-                // property of one control and nothing reads those properties back inside this
+                // From here on, labels and fields are interleaved. Each statement only sets colours
+                // on the controls it names and nothing reads those colours back inside this
                 // method, so the interleaving has no effect on the result and a new line can go
                 // anywhere inside the if block.
                 txtWINonrefschms.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -180,16 +159,12 @@
                 label23.BackColor = PribeNia.FromArgb_245_244_247;
                 txtWINonrefschvc2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWINonrefschvc2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label26.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(label26);
                 // label31 and label35 are headings, but label34 and label33 are not. Label numbers
-                // say nothing about role or position; only a following ForeColor line makes a
-                // label a heading.
-                label31.BackColor = PribeNia.FromArgb_245_244_247;
-                label31.ForeColor = PribeNia.FromArgb_88_18_80;
-                label35.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.ForeColor = PribeNia.FromArgb_88_18_80;
-                label34.BackColor = PribeNia.FromArgb_245_244_247;
-                label33.BackColor = PribeNia.FromArgb_245_244_247;
+                // say nothing about role or position; only ThemeHeadingLabels or a ForeColor line
+                // of its own makes a label a heading.
+                ThemeHeadingLabels(label31, label35);
+                ThemePlainLabels(label34, label33);
                 // txtWIrefschec is named with "ref" rather than "Nonref" but is styled like its
                 // neighbours, with the image in the first list and a border here.
                 txtWIrefschec.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -230,16 +205,10 @@
                 label20.BackColor = PribeNia.FromArgb_245_244_247;
                 txtWiSchcrSchESCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWiSchcrSchESCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label87.BackColor = PribeNia.FromArgb_245_244_247;
-                label88.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(label87, label88);
                 // Three headings are set in a row here, label89, label136 and label135, with no
                 // field between them, so a heading is not always tied to a single field.
-                label89.BackColor = PribeNia.FromArgb_245_244_247;
-                label89.ForeColor = PribeNia.FromArgb_88_18_80;
-                label136.BackColor = PribeNia.FromArgb_245_244_247;
-                label136.ForeColor = PribeNia.FromArgb_88_18_80;
-                label135.BackColor = PribeNia.FromArgb_245_244_247;
-                label135.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeHeadingLabels(label89, label136, label135);
                 // txtWINonrefschieUsed had its image set in the first list, and this border
                 // completes its styling. Removing either line leaves the field only half themed.
                 txtWINonrefschieUsed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -289,13 +258,8 @@
                 // Seven plain labels, label133 down to label127, are set one after another with no
                 // field between them. Adding or removing one here changes nothing else in the
                 // method.
-                label133.BackColor = PribeNia.FromArgb_245_244_247;
-                label132.BackColor = PribeNia.FromArgb_245_244_247;
-                label131.BackColor = PribeNia.FromArgb_245_244_247;
-                label130.BackColor = PribeNia.FromArgb_245_244_247;
-                label129.BackColor = PribeNia.FromArgb_245_244_247;
-                label128.BackColor = PribeNia.FromArgb_245_244_247;
-                label127.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(
+                    label133, label132, label131, label130, label129, label128, label127);
                 txtWINonrefschebUsed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWINonrefschebUsed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label124.BackColor = PribeNia.FromArgb_245_244_247;
@@ -303,14 +267,8 @@
                 txtWINonrefschdiUsed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // This is another run of plain labels, label123 to label113. None of them gets a
                 // fore colour, so they keep the designer's text colour whatever theme is active.
-                label123.BackColor = PribeNia.FromArgb_245_244_247;
-                label122.BackColor = PribeNia.FromArgb_245_244_247;
-                label121.BackColor = PribeNia.FromArgb_245_244_247;
-                label117.BackColor = PribeNia.FromArgb_245_244_247;
-                label116.BackColor = PribeNia.FromArgb_245_244_247;
-                label115.BackColor = PribeNia.FromArgb_245_244_247;
-                label114.BackColor = PribeNia.FromArgb_245_244_247;
-                label113.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemePlainLabels(
+                    label123, label122, label121, label117, label116, label115, label114, label113);
                 // The three R-used fields here, like the three facCdt fields bordered further
                 // down, also received the image in the first list, so each of the six is styled in
                 // two places.
@@ -451,5 +409,34 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives each label the light panel back colour and the dark accent fore colour that
+        /// together mark a section heading. The two top titles do not belong here, because they use
+        /// a darker back colour.
+        /// </summary>
+        private static void ThemeHeadingLabels(params Control[] labels)
+        {
+            // Labels are handled in argument order. A null entry throws when the loop reaches it,
+            // and the labels before it keep the colours they were just given.
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+                label.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Gives each label the light panel back colour only. The fore colour is left alone, so a
+        /// plain label keeps the text colour the designer gave it.
+        /// </summary>
+        private static void ThemePlainLabels(params Control[] labels)
+        {
+            // The order and the treatment of a null entry are the same as for headings.
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
     }
 }
